The duplex entry layout positions only the first two digit rows. The labels and number boxes for hundreds, tens and digits stay wherever they were last put, so the form can come out uneven. All five rows should land at the same regular spacing whenever this layout is applied.

The duplex layout shows five digit rows but places only two of them. `labMillion` goes to y 33 and `labThousand` to y 93, while `labHundred`, `labTen` and `labDigits` are renamed and shown at whatever Location they already had. The number boxes follow the same pattern: the loop visits `nudRandNumber1` to `nudRandNumber5`, moves the first two to y 58 and y 118, and makes all five visible. The last three rows therefore depend on earlier state, although this layout is the one that needs them.

The spacing is already implied by the numbers. The two placed labels are 60 pixels apart, each placed box is 25 pixels below its label, and `labNoteNumberCount` sits at y 333, exactly where a sixth row would begin. Continuing the step gives labels at 153, 213 and 273, which fill the gap above the note count. I keep the labels as plain fixed points, like their neighbours. For the boxes, I prefer computing y from the loop index over adding three more `if` blocks, since only y varies from row to row.

Suppose `labHundred` and `nudRandNumber3` have been left at y 200 and y 225. At present they stay there, 107 pixels below the thousands row. With the new lines they go to (3, 153) and (7, 178). For i = 1 and i = 2 the formula gives 58 and 118, so the first two boxes land where they do today. For i = 5 it gives 298, still above the note count.

These are parent-relative coordinates, so I assume the last three rows share a container with the first two; that still has to be checked on the form, as does their alignment with the digit check boxes. Another layout that shows these rows without placing them would inherit the new positions, which is probably harmless. A test should move all five labels and boxes away, apply the layout, and pin the five label positions and five box positions. The comments saying that the later rows keep their Location have to change too.

@@ -54,11 +54,13 @@
 
                 // 布局可选手动输入下单的界面
                 labMillion.Location = new Point(3, 33);
-                // Row labels sit at fixed coordinates 60 pixels apart (y 33 and 93). The option
-                // labels below are offsets from labPlayName: with labPlayName at (10, 20),
-                // labTimeVoteSelect lands at (385, 383). labHundred, labTen and labDigits are only
-                // renamed and shown, so they keep whatever Location they already had.
+                // All five row labels sit at fixed coordinates 60 pixels apart (y 33 to 273). The
+                // option labels below are offsets from labPlayName: with labPlayName at (10, 20),
+                // labTimeVoteSelect lands at (385, 383).
                 labThousand.Location = new Point(3, 93);
+                labHundred.Location = new Point(3, 153);
+                labTen.Location = new Point(3, 213);
+                labDigits.Location = new Point(3, 273);
                 // The note count and preview labels sit low (y 333 and 358), below the five digit
                 // rows. The group layout moves them up to 100 and 130.
                 labNoteNumberCount.Location = new Point(5, 333);
@@ -222,23 +224,13 @@
                 // pixels lower. With labPlayName at (0, 0), nudTimeVote is at (320, 362).
                 nudTimeVoteAdditional.Location = new Point(labPlayName.Location.X + 415, labPlayName.Location.Y + 362);//位置
                 nudLimitMaxMultiple.Location = new Point(labPlayName.Location.X + 368, labPlayName.Location.Y + 393);//位置
-                // Visits nudRandNumber1 to nudRandNumber5. Only the first two are moved, each 25
-                // pixels below its row label: labMillion at 33 gives 58, and labThousand at 93
-                // gives 118. Boxes 3 to 5 keep their existing Location.
+                // Visits nudRandNumber1 to nudRandNumber5 and puts each one 25 pixels below its
+                // row label: labMillion at 33 gives 58, and labDigits at 273 gives 298.
                 for (int i = 1; i <= 5; i++)
                 {
                     nudFreeMultiple = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
-                    // The first box goes under the first row label.
-                    if (i == 1)
-                    {
-                        nudFreeMultiple.Location = new Point(7, 58);//位置
-                    }
-
-                    // The second box goes under the second row label.
-                    if (i == 2)
-                    {
-                        nudFreeMultiple.Location = new Point(7, 118);//位置
-                    }
+                    // The rows are 60 pixels apart, the same step as the row labels.
+                    nudFreeMultiple.Location = new Point(7, 58 + (i - 1) * 60);//位置
                     // All five boxes become visible here. The group layout leaves only the first
                     // one visible.
                     nudFreeMultiple.Visible = true;
